Nothing stops two personas of a bot from having the same title. The repair step even creates such duplicates: every persona with a blank title is named "Persona". Users pick a persona by its title, so two personas named alike cannot be told apart. The validation step accepts them without a word.

The repair should leave each persona with its own title, keeping the first one it meets and giving later repeats a numbered title. The validation should report a repeated title to the user as a problem. Titles that differ only in case or surrounding spaces count as the same.

Today `EnsuresSettingsValid` does three things in order. It resets `HyperParameter_MaxTokens` when the value is zero or below. It makes sure `Prompt_PersonaList` exists, has no null entries and holds at least one persona. It then walks the personas and gives every blank `Title`, `Prompt` and `FinalPrompt` its default. A blank title always becomes the literal "Persona". `EnsurePromptsAreValid` walks the same list in order and returns the first problem it finds. It checks that the title is not blank, that the system prompt is not blank, and that the final prompt is not blank, compiles, and places the user's question in its output. Nowhere does either method look at one persona's title in relation to another's.

That is the gap. The title is the one human-readable handle a persona has. The bot instance keeps a `SelectedPersona`, and the page probably lets users choose among personas by title. Two personas called "Sales" look identical in any picker. The repair itself makes this worse. Stored settings with two personas whose titles were never filled in come out of `EnsuresSettingsValid` as two personas both named "Persona". The validation then passes them, because each title on its own is non-blank.

I want both halves of the class to agree on one rule: titles are unique within a bot. Two titles count as the same when they match after trimming surrounding whitespace and ignoring case. I trim because the blank check already uses `IsNullOrWhiteSpace`, so whitespace is not meaningful content here. I ignore case because "Sales" and "sales" are no easier to tell apart on screen than two identical strings. `StringComparer.OrdinalIgnoreCase` with a `HashSet<string>` expresses this directly. It needs nothing beyond `System` and `System.Collections.Generic`, which the file already imports.

For the repair I keep the first persona with a given title untouched and rename the later ones. The comment on the fill loop promises that filled fields are left as they are. Renaming only the repeats bends that promise as little as possible, and list order already decides everything else in this class, so first-wins follows naturally. A renamed persona gets the trimmed original title with a number in parentheses, starting at 2. Two blank-titled personas therefore become "Persona" and "Persona (2)", which reads naturally and says where the name came from.

The deduplication has to run after the fill loop, not inside it. Otherwise a blank title that is about to become "Persona" would not yet be compared with an explicit "Persona" elsewhere in the list. A second loop also keeps the fill loop exactly as it is. I put the deduplication in its own private method called at the end of `EnsuresSettingsValid`. That keeps the public method readable and the renaming rules in one place. The method is private, so no caller's view of the class changes beyond the behaviour the task asks for.

There is a subtle trap in the renaming. Take the list "A", "A", "A (2)". A naive single pass renames the second "A" to "A (2)" and then finds the third persona colliding with a title the repair just invented. It would then rename a persona whose title the user actually chose. To avoid that, I first collect every title already in the list into a `taken` set. A candidate title is accepted only when it is not in `taken`, and each accepted candidate is added to `taken` as well. For that list the second "A" becomes "A (3)" and the explicit "A (2)" is kept. A separate `seen` set tracks which titles have already been claimed during the walk, so the first occurrence of each title passes untouched.

The numbering loop always ends. `taken` is finite, so some number eventually produces a free candidate; in practice it is 2 or 3. The renamed title uses the trimmed base. A persona titled " Sales " that is a duplicate therefore becomes "Sales (2)". A non-duplicate " Sales " keeps its spaces, because only repeats are touched.

Every persona reaching the new method has a non-blank title, since the fill loop runs first and null entries are already removed. So calling `Trim()` on `persona.Title` is safe there. The same is true inside `EnsurePromptsAreValid`. I place the uniqueness check directly after the blank-title check, so by then the title is known to be non-blank.

In the validation I declare a `seenTitles` set next to the marker constant and add each persona's trimmed title as the walk reaches it. The first persona with a title passes. A later one with the same title fails with a message naming that persona's title as written: "Persona '<title>': another persona already has this title; every persona needs its own title." The check sits before the prompt checks for that persona. Whatever the earlier personas passed, the duplicate is reported before anything about the later persona's prompts. This keeps the one-problem-at-a-time, list-order behaviour the class already has. All existing messages and their order for lists without duplicate titles stay exactly as they are.

Two examples with values. First, stored settings with two personas, both with null titles and valid prompts. Today `EnsuresSettingsValid` yields titles "Persona" and "Persona", and `EnsurePromptsAreValid` returns null. With the change, the repair yields "Persona" and "Persona (2)", and the validation still returns null. Second, without calling the repair, a list holding "Sales" and "sales " with valid prompts. Today the validation returns null. With the change it returns "Persona 'sales ': another persona already has this title; every persona needs its own title."

Callers are affected only in the intended way. The page loads settings, runs `EnsuresSettingsValid`, may append a new persona, and later calls `EnsurePromptsAreValid`. If the appended persona reuses an existing title, the save is now refused with the new message. That is the point of the task. The bot instance also runs the repair, and it now sees unique titles. The existing test builds a fresh object with an empty persona list, so it still gets "The bot needs at least one persona." unchanged. No stored format changes: titles remain plain strings and nothing new is serialised.

The comments need to stay truthful. The file header describes exactly what the repair does and what the validation reports, so it has to mention the renaming and the new problem the validation reports. The summaries of `EnsuresSettingsValid` and `EnsurePromptsAreValid` list their conditions and need the same addition. I also give `Title` a short doc comment stating the uniqueness rule and how titles are compared, since that is now a real constraint on the property.

Tests should pin down several behaviours. Two blank titles become "Persona" and "Persona (2)". Case and surrounding whitespace count as equal. The first occurrence keeps its exact original text. The list "A", "A", "A (2)" repairs to "A", "A (3)", "A (2)". On the validation side, a duplicate pair returns the new message naming the later persona. A list whose later duplicate also has an empty system prompt reports the title problem rather than the prompt problem. A list with distinct titles still returns null, and running the repair and then the validation on any input with duplicates never returns the duplicate-title message.

@@ -1,10 +1,11 @@
 /*
  * Holds a bot's display text, model limits, flags and persona prompts. EnsuresSettingsValid
- * repairs the object in place: it sets a token limit, adds a persona when there is none, and fills
- * each persona's blank fields with the defaults declared here. EnsurePromptsAreValid changes
- * nothing; it walks the personas in list order and returns the first problem as a message for the
- * user, or null. A caller that wants defaults in place before the check must call the repair
- * first.
+ * repairs the object in place: it sets a token limit, adds a persona when there is none, fills
+ * each persona's blank fields with the defaults declared here, and renames later personas whose
+ * title repeats an earlier one. EnsurePromptsAreValid changes nothing; it walks the personas in
+ * list order and returns the first problem as a message for the user, or null, and it reports a
+ * repeated title as a problem. A caller that wants defaults in place before the check must call
+ * the repair first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// </summary>
         public class PersonaPrompt
         {
+            /// <summary>
+            /// Tells the personas apart for the user, so two personas should not share one. Titles
+            /// are compared without regard to case or surrounding whitespace.
+            /// </summary>
             public string Title { get; set; }
             public string Description { get; set; }
             public string Prompt { get; set; }
@@ -67,7 +72,8 @@
 
         /// <summary>
         /// Fills what stored settings may lack: token limit, at least one persona, and each
-        /// persona's prompts.
+        /// persona's prompts. Then gives every persona whose title repeats an earlier one a
+        /// numbered title, such as "Persona (2)", so that no two titles are the same.
         /// </summary>
         public void EnsuresSettingsValid()
         {
@@ -109,11 +115,54 @@
                     persona.FinalPrompt = DEFAULT_FINAL_PROMPT;
                 }
             }
-        }
-
-        /// <summary>
-        /// Null when every persona has a title and a system prompt, and its final prompt compiles
-        /// and puts {{user_question}} into its output; otherwise the message for the user.
+
+            // Runs after the loop above, so blank titles that became "Persona" are compared too.
+            MakePersonaTitlesUnique();
+        }
+
+        /// <summary>
+        /// Keeps the first persona with a given title as it is and renames each later one to the
+        /// trimmed title followed by the lowest free number from 2 up, such as "Sales (2)".
+        /// Titles are compared after trimming and without regard to case.
+        /// </summary>
+        private void MakePersonaTitlesUnique()
+        {
+            // Every title already in the list counts as taken, so a numbered title never copies
+            // one that a later persona holds: "A", "A", "A (2)" becomes "A", "A (3)", "A (2)".
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var persona in Prompt_PersonaList)
+            {
+                taken.Add(persona.Title.Trim());
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var persona in Prompt_PersonaList)
+            {
+                var title = persona.Title.Trim();
+                if (seen.Add(title))
+                {
+                    continue;
+                }
+
+                var number = 2;
+                string candidate;
+                do
+                {
+                    candidate = $"{title} ({number})";
+                    number++;
+                }
+                while (taken.Contains(candidate));
+
+                taken.Add(candidate);
+                seen.Add(candidate);
+                persona.Title = candidate;
+            }
+        }
+
+        /// <summary>
+        /// Null when every persona has a title that no earlier persona uses and a system prompt,
+        /// and its final prompt compiles and puts {{user_question}} into its output; otherwise
+        /// the message for the user.
         /// </summary>
         public string EnsurePromptsAreValid()
         {
@@ -126,11 +175,19 @@
             // Plain template text is unlikely to hold the marker, so finding it in the output
             // shows that the template placed user_question there.
             const string marker = "\u0001user_question\u0001";
+            // Titles are compared the way the repair compares them: trimmed and ignoring case.
+            var seenTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var persona in Prompt_PersonaList)
             {
                 if (string.IsNullOrWhiteSpace(persona.Title))
                 {
                     return "Every persona needs a title.";
+                }
+                // The first persona with a title passes; a later one with the same title fails
+                // here, before its prompts are checked.
+                if (!seenTitles.Add(persona.Title.Trim()))
+                {
+                    return $"Persona '{persona.Title}': another persona already has this title; every persona needs its own title.";
                 }
                 if (string.IsNullOrWhiteSpace(persona.Prompt))
                 {
